Currency symbols written after the amount are barely recognized. When a symbol is matched backward from its last character, only the euro sign counts; the culture's own symbol is ignored, and so are the other fixed symbols accepted in any culture at the front. Text such as "5 kr" is therefore not seen as currency even where "kr" is the culture's symbol.

Backward matching should recognize the same symbols as forward matching: the culture's symbol, consumed in full even when it ends in a fixed one as "R$" does, plus "$", the euro sign, U+FFE1 and U+FFE5. Forward results must stay as they are.

In `MatchCurrencySymbol` the backward branch is a single test: `chars[index]` is compared with U+20AC, giving 1 or 0. It never looks at `currencySymbol`, although the constructor has copied it from the culture. The forward path is much wider. It accepts '$', U+20AC, U+FFE1 and U+FFE5 in any culture, and then tries the culture symbol in full. So the same symbol can be currency in front of a number and unknown text behind it, which is awkward because many cultures write the symbol last.

Take a culture whose symbol is "kr" and the text "5 kr", matched backward at index 3. Today the 'r' there is not U+20AC, so the result is 0. With the new lines the start is 3 minus 1, which is 2, the two characters from there equal the symbol, and the result is 2. For "5 €" at index 2 in that same culture, the symbol would start at 1, where there is a space, so it fails and the fixed test returns 1, just as now.

The order of the two tests matters more than it first seems. The obvious move is to drop the backward branch and let both directions run the fixed test first, as the forward path does. That breaks for a symbol such as "R$": read from its end, the first character seen is '$', so the fixed test would answer 1 and leave the 'R' behind as stray text. In backward mode I therefore try the culture symbol first and use the fixed ones only as a fallback. "5 R$" at index 3 gives 0 today and 2 afterwards.

The fixed set should exist only once, otherwise the two directions can drift apart again. I move the comparison into a small private helper, `IsFixedCurrencySymbol`, and call it from both branches. It keeps the split on U+20AC, so the set and the cheap path for ordinary characters are unchanged. Forward matching still asks the fixed question first and returns 1 on a hit, then goes on to the full comparison with the culture symbol. A symbol that begins with '$' and has more characters is still consumed as 1 in that direction; that is existing behaviour and I leave it alone.

An empty currency symbol needs care. With length 0 the computed start would be one past the index, and a comparison over no characters could succeed and yield 0 before the fixed symbols get their turn. That would lose the euro match that works today. The explicit length check skips the culture comparison in that case, so a trailing euro sign still returns 1.

The other boundary is a symbol longer than the text before it. For "r" at index 0 with the symbol "kr", the start would be -1, so the start check rejects it and the fallback returns 0. For the comparison itself I use the class's existing `MatchesAt` instead of writing another loop. If the index lies outside the array, the fallback still reads `chars[index]`, so a bad index should fail as it does now.

Callers can notice two things. A backward match can now return more than 1, and a trailing '$' or one of the two full-width signs is accepted in every culture. `LocaleFormatter` builds its matcher from a culture, so it probably picks up the culture symbol with no change of its own, but it still has to be checked that whoever matches backward steps back by the returned length and not by a fixed 1. A culture symbol of several characters that ends in the euro sign also changes from 1 to its full length, which follows from the same rule.

Tests should pin the backward results for "5 kr", "5 R$" and a symbol cut off at the start of the array, together with '$' and the euro sign in a culture that uses neither. An empty culture symbol with a trailing euro sign deserves its own case. A few forward cases, one for a fixed symbol and one for a culture symbol of several characters, would guard the shared helper. The class summary also gains a sentence on what the index means in backward mode, since it now applies to whole symbols.

@@ -3,6 +3,8 @@
 /// tests the text at a given index and returns how many characters it consumed, with zero meaning
 /// no match. Separators come from the shared LocaleFormatParser, while the currency and percent
 /// symbols are copied from the culture's NumberFormat at construction and never change afterwards.
+/// The currency matcher also accepts a few fixed symbols in any culture. In backward mode, where
+/// the index names the last char of the symbol, it recognizes the same symbols as in forward mode.
 /// The Convert methods also write an expanded AM/PM designator pair into a StringBuilder.
 /// ClassifyFormatToken packs an English month number and the matched length into one int. Most
 /// methods read chars[index] without checking it, so index must lie inside the array.
@@ -77,43 +79,53 @@
     {
         if (backward)
         {
-            // Backward matching only recognizes the single code point U+20AC and never consults
-            // the culture's currency symbol.
-            return chars[index] == '\u20AC' ? 1 : 0;
-        }
-
-        char current = chars[index];
+            // In backward mode index names the last char of the symbol. The culture symbol is tried
+            // before the fixed ones, because a symbol such as "R$" ends in a fixed one and would
+            // otherwise be cut to its last char. An empty culture symbol is skipped.
+            int start = index - (currencySymbol.Length - 1);
+            if (currencySymbol.Length > 0 && start >= 0 && MatchesAt(chars, start, currencySymbol))
+            {
+                return currencySymbol.Length;
+            }
+
+            return IsFixedCurrencySymbol(chars[index]) ? 1 : 0;
+        }
+
+        // In forward mode a fixed symbol at index wins over the culture symbol.
+        if (IsFixedCurrencySymbol(chars[index]))
+        {
+            return 1;
+        }
+
+        // Otherwise the culture symbol must fit and match in full; a three-char symbol consumes
+        // all three and returns 3.
+        if (index + currencySymbol.Length > chars.Length)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < currencySymbol.Length; i++)
+        {
+            if (chars[i + index] != currencySymbol[i])
+            {
+                return 0;
+            }
+        }
+
+        return currencySymbol.Length;
+    }
+
+    private static bool IsFixedCurrencySymbol(char current)
+    {
         // A few fixed single-char symbols count as a 1-char match in any culture: '$' and U+20AC,
         // plus U+FFE1 and U+FFE5 above U+20AC. Splitting on U+20AC lets most characters skip the
         // second pair of tests.
         if (current > '\u20AC')
         {
-            if (current == '\uFFE1' || current == '\uFFE5')
-            {
-                return 1;
-            }
-        }
-        else if (current == '$' || current == '\u20AC')
-        {
-            return 1;
-        }
-
-        // Otherwise the culture symbol must fit and match in full; a three-char symbol consumes
-        // all three and returns 3.
-        if (index + currencySymbol.Length > chars.Length)
-        {
-            return 0;
-        }
-
-        for (int i = 0; i < currencySymbol.Length; i++)
-        {
-            if (chars[i + index] != currencySymbol[i])
-            {
-                return 0;
-            }
-        }
-
-        return currencySymbol.Length;
+            return current == '\uFFE1' || current == '\uFFE5';
+        }
+
+        return current == '$' || current == '\u20AC';
     }
 
     public virtual int MatchSpacedSeparator(char[] chars, int index)
